Calling ChangeLanguage after the language has been switched updates the button and slider labels in the phy_zenvano_023 scene, but the scene title and its pinyin in Lab3D stay in the language that was active when the scene started. The labels and the title then disagree until the scene is reloaded. ChangeLanguage should bring the title and pinyin up to date as well. Scene authors should also be able to hook up, in the Inspector, whatever displays the title, so that it refreshes when a language switch really changes it, and not during normal scene start-up.

ChangeLanguage is documented as public so that it can be called again after the language changes, and for labels it keeps that promise: it reads strings from Lab3D.languagesDic and writes them to the screen element and its VR twin. The scene title is just as language-dependent, but it is chosen in Start, by a branch on Lab3D.LANGUAGE that fills Lab3D.currentSceneTitleName and Lab3D.titleNamePY. Start runs once per scene load, so that choice is never revisited while the scene stays open. The cause is simply that the title logic lives in the wrong method for something that depends on a value which can change later.

Take a scene that starts with LANGUAGE at 1. Start writes "充电金属球验电包容" and "chongdianjinshuqiuyandianbaorong". If LANGUAGE then becomes 2 and ChangeLanguage is called, the labels are looked up again, but both title fields keep those values. With the new lines the same call leaves "验电引电" and "yandianyindian" in place, which is what a fresh start under language 2 would have written.

I want one copy of the title choice, not a second branch inside ChangeLanguage that can drift away from the one in Start. So the branch moves, strings untouched, into a private UpdateSceneTitle that both methods use. I give it a bool result that says whether the title differs from what was there before, because the second half of the need depends on knowing that.

That second half is display. Writing a static string does not by itself redraw anything that has already copied it to the screen, so correct data alone could still leave an old heading visible. I don't know which object shows the title, and this class should not have to know either. A public UnityEvent suits the way this component is set up, since its references are already assigned in the Inspector: the scene author points it at whatever needs to redraw. The alternative, a Text and a VR Text field for the title written directly from here, would assume a particular layout and would force every existing scene object to have two more references filled in.

The event should mean that the title has moved, not that ChangeLanguage has run. Start itself ends by calling ChangeLanguage, so firing unconditionally would notify listeners on every load, possibly before their own Start has run. I therefore keep a title update in Start, at the point where the old branch stands. By the time ChangeLanguage runs at the end, the title already matches the language, the comparison finds no difference, and nothing is raised. Keeping it there also means the title is still written before the camera vectors are set, and it does not come to depend on every label reference being assigned, which the label code needs.

Inside ChangeLanguage I place the title step last. A listener then runs when the labels and both title fields are all in the new language, so it can read any of them safely. If a listener happens to call ChangeLanguage again, the second pass sees an unchanged title and stops there, so the event cannot feed itself.

Comparing only currentSceneTitleName is enough to detect a change. The title and the pinyin are always assigned together in the same branch, and the two titles are different strings, so one cannot move between the handled languages without the other.

Values other than 1 and 2 deserve care. Today neither branch matches and the fields keep what they held, possibly text from an earlier scene. I leave that rule alone, since choosing a fallback title is a separate decision. With LANGUAGE at 3 and the language 1 title in place, ChangeLanguage refreshes the labels, the title remains "充电金属球验电包容", and no event is raised because nothing has changed. The comment explaining this moves along with the branch.

Existing scenes need no work. The event field is initialised to an empty UnityEvent, so invoking it with no listeners does nothing, and the signature of ChangeLanguage stays as it is. Other scripts reach this class through its static instance, for the two sliders, and through its static method TiShiZuiDaDianHe, and none of that is affected. The class is partial, so it still has to be checked that no other part already declares a member with either new name; a clash would show up at compile time.

A test should start the scene with language 1, attach a counting listener, set LANGUAGE to 2 and call ChangeLanguage, then expect both language 2 strings and a count of one. A second call without a switch should leave the count at one. A third case with LANGUAGE at 3 should keep the strings and the count, and a listener attached before Start under either handled language should see no call during start-up.

@@ -3,7 +3,8 @@
  * canvas by name, and hooks each one's BtnAgain button to RestartScene, which reloads the scene.
  * It also writes the scene name, notes name and a language-dependent title into Lab3D's static
  * fields, sets the initial camera vectors, publishes the static instance, and fills the UI labels
- * through ChangeLanguage. Most UI elements come in pairs, a screen one and a VR one, and each
+ * through ChangeLanguage. A later ChangeLanguage call also brings the title up to date and raises
+ * onTitleChanged if the title moved. Most UI elements come in pairs, a screen one and a VR one, and each
  * member of a pair gets the same text or listener.
  */
 using UnityEngine;
@@ -194,11 +195,20 @@
     public TextMesh qiDianJiTx;
     public TextMesh quDianQiTx;
 
+    /// <summary>
+    /// Raised by ChangeLanguage when a language switch has given the scene a different title. Hook
+    /// up whatever displays the title here in the Inspector, so that it can read
+    /// Lab3D.currentSceneTitleName and Lab3D.titleNamePY again. It is not raised while the scene
+    /// is starting.
+    /// </summary>
+    public UnityEvent onTitleChanged = new UnityEvent();
+
     #region 读取语言文件
     /// <summary>
     /// Public so it can be called again after the language changes. It looks up three keys in
     /// Lab3D.languagesDic and writes each string to both the screen element and its VR twin, so the
-    /// two UIs always show the same labels.
+    /// two UIs always show the same labels. It then updates the scene title in Lab3D and raises
+    /// onTitleChanged if the title is no longer the one that was there before.
     /// </summary>
     public void ChangeLanguage()
     {
@@ -212,26 +222,22 @@
 
         kaiGuanSdTx.text = Lab3D.languagesDic["25"];
         vrkaiGuanSdTx.text = Lab3D.languagesDic["25"];
+
+        // Last on purpose: a listener then finds the labels and the title in the same language.
+        if (UpdateSceneTitle())
+        {
+            onTitleChanged.Invoke();
+        }
     }
-    #endregion
-
-
-    void Start()
+
+    /// <summary>
+    /// Writes the scene title and its pinyin for the current language into Lab3D. Returns true if
+    /// the title differs from the one that was there before.
+    /// </summary>
+    private bool UpdateSceneTitle()
     {
-        // Start runs once, before the first frame. Both canvases must exist at that point, or the
-        // button lookups below fail.
-        canvas = GameObject.Find("SafeRect").transform;
-        vrcanvas = GameObject.Find("CenterRect").transform;
-
-        againButton = canvas.Find("BtnAgain").GetComponent<Button>();
-        vragainButton = vrcanvas.Find("BtnAgain").GetComponent<Button>();
-
-        // Both buttons share one handler. Reloading the scene destroys these buttons and creates
-        // new ones, so listeners do not pile up across restarts.
-        againButton.onClick.AddListener(RestartScene);
-        vragainButton.onClick.AddListener(RestartScene);
-        Lab3D.currentSceneName = "phy_zenvano_023";
-        Lab3D.currentSceneNotesName = "ELECTROSCOPE";
+        string previousTitle = Lab3D.currentSceneTitleName;
+
         // Only the values 1 and 2 are handled. For any other value, currentSceneTitleName and
         // titleNamePY keep whatever they held before, possibly values from an earlier scene.
         if (Lab3D.LANGUAGE == 1)
@@ -245,6 +251,31 @@
             Lab3D.titleNamePY = "yandianyindian";
         }
 
+        return Lab3D.currentSceneTitleName != previousTitle;
+    }
+    #endregion
+
+
+    void Start()
+    {
+        // Start runs once, before the first frame. Both canvases must exist at that point, or the
+        // button lookups below fail.
+        canvas = GameObject.Find("SafeRect").transform;
+        vrcanvas = GameObject.Find("CenterRect").transform;
+
+        againButton = canvas.Find("BtnAgain").GetComponent<Button>();
+        vragainButton = vrcanvas.Find("BtnAgain").GetComponent<Button>();
+
+        // Both buttons share one handler. Reloading the scene destroys these buttons and creates
+        // new ones, so listeners do not pile up across restarts.
+        againButton.onClick.AddListener(RestartScene);
+        vragainButton.onClick.AddListener(RestartScene);
+        Lab3D.currentSceneName = "phy_zenvano_023";
+        Lab3D.currentSceneNotesName = "ELECTROSCOPE";
+        // Set here, ahead of the ChangeLanguage call at the end of Start, so that call finds the
+        // title already in place and does not raise onTitleChanged while the scene is starting.
+        UpdateSceneTitle();
+
         //设置实验初始摄像机角度位置
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0, 0.25f, 0);
         // With the look-at point at (0, 0.25, 0) and the camera at (0, 0.35, -1), the camera sits
